The thickness detail panel accepts any combination of numbers. A width range can run backwards, the width step can be zero, and a tolerance can start outside the width range. The second tolerance can also start below the first, or a tolerance can have plus/minus deviations with no start width. The hosting dialog only checks that the three width fields are not empty. Inconsistent rows therefore reach the norm table.

The panel should be able to tell its host whether its inputs fit together. When they do not, it should show the first problem in its free space below the tolerance rows and put the cursor on the offending field.

Today the control is only a layout. It builds ten labels and twelve NumEdit fields, all integer inputs limited to four characters (three for the deviations), and exposes the fields publicly so the hosting form can bind them to the grid's data view and read them back. It has no knowledge of how the values relate to each other. The only checking I know of happens in the dialog that hosts it, which tests whether the trimmed text of ThWidthFrom, ThWidthTo and ThWidthStep is empty. Nothing anywhere checks the thickness itself, the order of the range, the step or the tolerance start widths.

The header comment already states the rules that are being broken: the widths form a range with a step, and each of the two tolerances applies "from its own width on". A tolerance starting at 2500 on a thickness whose widths run from 1000 to 2000 never applies. A second tolerance starting at 1200 after a first one starting at 1500 turns the two rows upside down. Both can be typed in and stored today.

The knowledge of which field means what lives in this control, so the consistency check belongs here too. The alternative is to spread more emptiness-style tests through the dialog. That would repeat the field semantics in a second place, and any other host of the panel would have to repeat them again. I am adding one public method that the host calls before it stores the values. It returns true when the inputs fit together. Otherwise it returns false after showing the reason and focusing the field. The existing public fields, their names, types and bindings stay untouched, so every current caller keeps compiling and reading what it reads now.

For reporting, an ErrorProvider is the obvious Windows Forms choice, and the file already has a components container it could hang from. The geometry works against it, though. The minus column starts at x 236 and is 36 wide, which ends at 272 in a control 280 wide. An error icon placed to the right of those fields would be clipped, and placing it left would cover the plus column. The control, however, is 288 high while the last tolerance row ends at 220, so there is unused space below the rows. I am placing a red, multi-line label there at (4, 232) with size 272 by 48. It ends at 280 and fits inside the control. It sits after the existing labels in the tab order with TabIndex 22, and it is added to Controls like the others.

The rules, in order, are these. The thickness must be a whole number greater than zero. Width from and width to must both be whole numbers. Width to must not be smaller than width from, so equal limits are allowed for a single width. The width step must be a whole number greater than zero. A tolerance row with a plus or minus deviation filled in but no start width is rejected, because the deviations would have nowhere to apply. A filled first start width must be a whole number between width from and width to, inclusive. A second start width needs a first one. It must also be strictly above the first and not above width to. The thickness deviations and the tolerance deviations themselves may stay empty, because I do not know that the stored columns require them. Rejecting empty deviations could block rows that are valid today.

Only the first problem is reported. That keeps the message short enough for the three lines the label has, and it matches focusing a single field. The user fixes one thing, the host calls again, and the next problem, if any, appears.

Parsing needs care because I only rely on Text from NumEdit. The callers also cast NumEdit to int, but I do not know how that conversion treats an empty or odd field. A private helper instead trims the text, treats empty as absent, accepts only the characters '0' to '9' and then calls Int32.Parse. With at most four characters the value cannot overflow. I compare against the ASCII range rather than Char.IsDigit, because IsDigit accepts digits from other scripts that Int32.Parse would refuse. A second helper only asks whether a field has any non-blank text. That is what the tolerance rules need to tell "left empty" from "filled with something".

This distinction matters for the start widths. If I used the parser alone to decide whether a start width was given, a stray non-digit would read as "not given" and slip past the range checks. So presence is decided by non-blank text. Once a start width is present, failing to parse it is reported the same way as being out of range.

The second tolerance check compares against the first start width. The compiler cannot see that both start widths are assigned whenever both flags are true, so both variables start at zero. The out parameter then simply overwrites them. The comparison is only reached when both flags are set, so the zero never takes part in a decision.

A message that outlives its cause would be misleading. In the constructor, after InitializeComponent, I walk the control's Controls and subscribe every NumEdit's TextChanged to a handler that clears the label. The label is not a NumEdit, so it is skipped. Focusing a field does not change its text, so the message survives until the user actually types. Binding updates from the grid also raise TextChanged, so moving to another row clears a stale message too.

Take widths from 500 to 300, step 50, thickness 10. Today the panel says nothing and the host only sees that the three width fields are non-empty. With the check, the label reads "Width to must not be smaller than width from.", ThWidthTo gets the focus and the method returns false. Now take thickness 8, widths 1000 to 2000, step 50, a first tolerance from 1500 and a second from 1200. Today the row passes. With the check, the second start width is at or below the first, so the label explains that the second tolerance must start above the first and inside the range, and ToleranceFrom2 is focused. Raise the second start to 1500 and the same message stays. Raise it to 1800 and the method returns true and empties the label.

The messages are plain English literals. The static labels go through translator1 with resource text ids, but I only know how to attach an id to a control. I do not know how to look a text up at run time. The plus and minus headers already carry untranslated text, so this is not without precedent. Giving these messages text ids is a natural follow-up once the translator's lookup is known. The header comment needs a sentence saying that the control can now judge its inputs, since "the fields are public so a hosting form binds and reads them directly" no longer describes everything the control offers.

The hosting dialog still has to call the new method before it accepts the values. Until it does, behaviour is unchanged, because nothing else calls it. That step lies outside this control and I will wire it next.

Tests should pin the boundaries exactly. Equal width from and to passes. A step of 0 fails. A first start width equal to width from or to passes, and one outside the range by one fails. A second start width equal to the first fails, and one above width to fails. Deviations with an empty start width fail, and fully empty tolerance rows pass. After a rejection, changing any field's text clears the message.

@@ -2,7 +2,8 @@
  * Lays out the inputs of one thickness of a norm, all in whole millimetres: the thickness, the
  * range and step of its widths, and the plus and minus deviations of the thickness and of the two
  * width tolerances, each tolerance applying from its own width on. The fields are public so a
- * hosting form binds and reads them directly.
+ * hosting form binds and reads them directly; before it stores them it can ask the control whether
+ * they fit together, and the control then names the first problem in a line below the rows.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,11 @@
 		private Label laTolerance2;
 		private Fenrobex.ZalraNex.Localization.Translator translator1;
 		/// <summary>
+		/// Shows why the inputs do not fit together, in the free space below the tolerance rows;
+		/// empty while they do.
+		/// </summary>
+		private Label laProblem;
+		/// <summary>
 		/// Holds the translator, so Dispose releases it together with the control.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
@@ -58,6 +64,92 @@
 		public ThicknessDetail()
 		{
 			InitializeComponent();
+
+			// Any change to a field makes an earlier complaint stale.
+			foreach (Control control in this.Controls)
+			{
+				if (control is NumEdit)
+					control.TextChanged += new EventHandler(this.InputChanged);
+			}
+		}
+
+		/// <summary>
+		/// Checks that the inputs describe a usable thickness: the thickness and the width range are
+		/// given, the range does not run backwards, the step is positive and each tolerance starts
+		/// inside the range, the second one above the first. Shows the first problem below the rows,
+		/// puts the focus on its field and returns false; otherwise clears the line and returns true.
+		/// Empty deviation fields are accepted.
+		/// </summary>
+		public bool CheckInputs()
+		{
+			int thickness, widthFrom, widthTo, widthStep;
+			int from1 = 0;
+			int from2 = 0;
+
+			if (!ReadValue(ThThickness, out thickness) || thickness == 0)
+				return Reject(ThThickness, "Thickness must be a whole number greater than 0.");
+			if (!ReadValue(ThWidthFrom, out widthFrom))
+				return Reject(ThWidthFrom, "Width from must be a whole number.");
+			if (!ReadValue(ThWidthTo, out widthTo))
+				return Reject(ThWidthTo, "Width to must be a whole number.");
+			if (widthTo < widthFrom)
+				return Reject(ThWidthTo, "Width to must not be smaller than width from.");
+			if (!ReadValue(ThWidthStep, out widthStep) || widthStep == 0)
+				return Reject(ThWidthStep, "Width step must be a whole number greater than 0.");
+
+			bool hasFrom1 = IsFilled(ToleranceFrom1);
+			if (!hasFrom1 && (IsFilled(TolerancePlus1) || IsFilled(ToleranceMinus1)))
+				return Reject(ToleranceFrom1, "The first width tolerance needs a start width.");
+			if (hasFrom1 && (!ReadValue(ToleranceFrom1, out from1) || from1 < widthFrom || from1 > widthTo))
+				return Reject(ToleranceFrom1, "The first width tolerance must start inside the width range.");
+
+			bool hasFrom2 = IsFilled(ToleranceFrom2);
+			if (!hasFrom2 && (IsFilled(TolerancePlus2) || IsFilled(ToleranceMinus2)))
+				return Reject(ToleranceFrom2, "The second width tolerance needs a start width.");
+			if (hasFrom2 && !hasFrom1)
+				return Reject(ToleranceFrom1, "Fill in the first width tolerance before the second.");
+			if (hasFrom2 && (!ReadValue(ToleranceFrom2, out from2) || from2 <= from1 || from2 > widthTo))
+				return Reject(ToleranceFrom2, "The second width tolerance must start above the first and inside the width range.");
+
+			laProblem.Text = String.Empty;
+			return true;
+		}
+
+		private bool Reject(NumEdit field, string problem)
+		{
+			laProblem.Text = problem;
+			field.Focus();
+			return false;
+		}
+
+		private void InputChanged(object sender, EventArgs e)
+		{
+			if (laProblem.Text.Length > 0)
+				laProblem.Text = String.Empty;
+		}
+
+		private static bool IsFilled(NumEdit field)
+		{
+			return field.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Reads a field as a whole number of millimetres; false if it is empty or holds anything
+		/// but the digits 0 to 9.
+		/// </summary>
+		private static bool ReadValue(NumEdit field, out int value)
+		{
+			value = 0;
+			string text = field.Text.Trim();
+			if (text.Length == 0)
+				return false;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] < '0' || text[i] > '9')
+					return false;
+			}
+			value = Int32.Parse(text);
+			return true;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -90,6 +182,7 @@
 			this.laThDeviation = new Label();
 			this.laTolerance1 = new Label();
 			this.laTolerance2 = new Label();
+			this.laProblem = new Label();
 			this.ThThickness = new NumEdit();
 			this.ThWidthFrom = new NumEdit();
 			this.ThWidthTo = new NumEdit();
@@ -211,6 +304,15 @@
 			this.laTolerance2.Text = "Width tolerance";
 			this.laTolerance2.TextAlign = ContentAlignment.MiddleRight;
 			// 
+			// laProblem
+			// 
+			this.laProblem.ForeColor = Color.Red;
+			this.laProblem.Location = new Point(4, 232);
+			this.laProblem.Name = "laProblem";
+			this.laProblem.Size = new Size(272, 48);
+			this.laProblem.TabIndex = 22;
+			this.laProblem.TextAlign = ContentAlignment.TopLeft;
+			// 
 			// ThThickness
 			// 
 			this.ThThickness.BorderStyle = BorderStyle.FixedSingle;
@@ -345,6 +447,7 @@
 			// 
 			// ThicknessDetail
 			// 
+			this.Controls.Add(this.laProblem);
 			this.Controls.Add(this.ToleranceMinus2);
 			this.Controls.Add(this.TolerancePlus2);
 			this.Controls.Add(this.ToleranceFrom2);
